The upgrade to configuration version 4.0 is meant to strip the pool size settings from the connection strings, because they now crash SqlClient. It only does this properly when the value is exactly 5 and the name is written in lower case. Other values either survive or leave a stray fragment such as "0" behind, and a quoted value containing repeated semicolons gets altered. For the main, Pub/Sub and MUC gateway connection strings, please remove the minimum and maximum pool size whatever their value, letter case or spacing, and leave every other setting as the administrator wrote it.

The cleanup today is a series of literal text replacements. For the main connection string it removes "min pool size=5;" and then "min pool size=5", does the same for the maximum, and then squeezes runs of semicolons. The Pub/Sub and MUC gateway loops repeat the same four replacements on their own strings, with three passes over double semicolons. Nothing in any of the three places knows where a setting starts or ends, and every fault I see follows from that.

The worst case is a value that merely begins with 5. Take "server=db1;min pool size=50;max pool size=100;database=im". The form with the trailing semicolon does not match, because a 0 follows the 5, but the bare form does match and cuts out everything up to that 0. The maximum of 100 matches neither form. The result is "server=db1;0;max pool size=100;database=im", which still holds one setting that should be gone and now also has a lone "0" that is no setting at all. SqlClient will most likely refuse to parse that string.

The second gap is quieter. String.Replace with two strings is case sensitive, so "Max Pool Size=5" passes straight through, and so does "max pool size = 5" with spaces around the equals sign. Connection string keywords are not case sensitive and tolerate that spacing, so both are perfectly normal ways to write the setting. An administrator who uses either keeps exactly what the comment says makes SqlClient crash and burn.

The third fault touches data that has nothing to do with pooling. Collapsing double semicolons runs over the whole text, including quoted values. With "server=db1;password="a;;b";max pool size=5" the maximum is removed correctly, but the password then turns into "a;b" and the login will fail. Quoting exists precisely so that a value may contain separators, so the cleanup has to respect it.

Adding more literal replacements is not a way out, since no list of values is ever complete. A regular expression that accepts any digits and ignores case would cover the first two faults, but it still sees text rather than settings, and the semicolon squeeze would still need separate treatment for quotes. What I want is a small walk over the string, one setting at a time, that decides for each whether it stays.

The platform also has DbConnectionStringBuilder, which parses these strings properly. I decide against it because it writes the string back in its own form: quoting may change, and duplicate keywords merge into one. It also throws on text it cannot parse, which would turn a cleanup into a failed upgrade for a string that today passes through. The task asks for other settings to stay as written, and copying the original text of each kept setting is the most direct way to guarantee that.

So RemovePoolSizes takes a connection string and returns the cleaned one. It asks FindSettingEnd where the current setting stops, takes that stretch, and skips it together with its separator if IsPoolSize recognises it. Otherwise it copies the stretch and its semicolon to a StringBuilder. IsPoolSize looks only at the name before the first equals sign, trimmed and compared without regard to case, so the value plays no part. With the first example the output is "server=db1;database=im", and with the second it is "server=db1;password="a;;b";" with the password intact.

Separators need some care, because the present results for the ordinary case should not shift. Today "a=1;max pool size=5" ends up as "a=1;", with the semicolon left at the end. Skipping a setting and only its own trailing separator gives the same text. An empty setting is dropped only when the output already ends in a semicolon, so "a=1;;b=2" still becomes "a=1;b=2" and a single leading semicolon still stays. A long run outside quotes now always shrinks to one; in the main string a run of five semicolons currently ends as two, so that is a small visible improvement.

Finding the end of a setting is the only subtle part. A quote should count only when it opens the value, that is, when it is the first character after the equals sign apart from white space. An apostrophe in the middle of an unquoted value, as in "password=it's", is an ordinary character and must not swallow the settings after it. Inside a quoted value a doubled quote stands for a literal one, and I treat it as closing and immediately reopening the value, which comes to the same thing when all I need is the separator after it.

A quote that never closes is broken input. In that case I fall back to the first plain semicolon, so the remaining settings are still examined. The same function covers text without an equals sign before the next semicolon, and a last setting with no separator after it. When a semicolon does exist, the loop that skips white space stops at it at the latest, so it cannot run past the end. An empty attribute yields an empty string, which is also what the replacements produce today.

The three call sites then become one call each, and the triplicated replacements go away, which matters because the main string and the gateways already differ in how they squeeze semicolons. I keep both gateway loops with their own selection and leave the attributes they set alone. The two setting names become constants next to the constructor, and the summary of UpdateApplyDefaults should state the new rule, since it is no longer obvious from the body. The helpers can be private and static because they need no state from the step.

There is one consequence to accept knowingly. A site that deliberately raised its maximum to, say, 200 keeps that setting today and loses it after this upgrade, falling back to the SqlClient default. The existing comment gives the reason for removal without tying it to the number 5, so I read the literal 5 as a shipped default rather than a condition. The comment above the main cleanup also names archiveconnectionstring; that one is probably built from the cleaned main string and would then gain the same treatment, which is worth confirming.

Nothing changes for whoever runs the upgrade. The step is created with its parameterless constructor and added to the update chain, and that constructor stays as it is. The step still rewrites the same connection string attributes, and a string with lower case settings of 5 and no quoted semicolons comes out as it does now, apart from the longest runs of separators.

A test should pass a root element through the step and compare the resulting attribute text exactly, for the main string and for one gateway of each kind. The inputs worth pinning down are the value 50, a mixed case name with spaces around the equals sign, the quoted password with two semicolons, the apostrophe inside an unquoted value, a pool size as the last setting, and an empty string. A plain "min pool size=5;max pool size=5" case belongs there too, to show that the common configuration still gives the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 using Raldatro.DrareTro.Server.ServerCore.Configuration;
@@ -12,6 +13,9 @@
 	/// </summary>
 	public class Configuration3to4 : ConfigurationUpdateStep
 	{
+		private const string MinPoolSizeName = "min pool size";
+		private const string MaxPoolSizeName = "max pool size";
+
 		/// <summary>
 		/// Easy constructor excepts parameters.
 		/// </summary>
@@ -19,7 +23,8 @@
 		{}
 
 		/// <summary>
-		/// Update the configuration from 3.0 to 4.0
+		/// Update the configuration from 3.0 to 4.0. The pool size settings are dropped, whatever
+		/// their value, from the main connection string and those of the Pub/Sub and MUC gateways.
 		/// </summary>
 		/// <param name="root"></param>
 		protected override void UpdateApplyDefaults(XmlElement root)
@@ -36,17 +41,8 @@
 			// connectionstring AND archiveconnectionstring
 			string connStr = root.GetAttribute("connectionstring");
 			//need to remove the min and max pool sizes as the now cause SqlClient to crash and burn
-			connStr = connStr.Replace("min pool size=5;", String.Empty);
-			// The forms with a trailing ";" are removed first, so the bare forms only catch a
-			// setting at the end of the string. For example, "a=1;min pool size=5;max pool
-			// size=5;b=2" becomes "a=1;b=2". Only the value 5 is matched.
-			connStr = connStr.Replace("min pool size=5", String.Empty);
-			connStr = connStr.Replace("max pool size=5;", String.Empty);
-			connStr = connStr.Replace("max pool size=5", String.Empty);
-			// The three-semicolon run is collapsed first, then the double. A run of four becomes
-			// ";;" and then ";".
-			connStr = connStr.Replace(";;;",";");
-			connStr = connStr.Replace(";;",";");
+			// For example, "a=1;min pool size=5;Max Pool Size=50;b=2" becomes "a=1;b=2".
+			connStr = RemovePoolSizes(connStr);
 			root.SetAttribute("connectionstring", connStr );
 
 			CompressionConfig compConfig = CompressionConfig.GetDefaultConfig();
@@ -74,16 +70,8 @@
 				//set the database version
 				gateway.SetAttribute("requireddatabaseversion", "24.0.0.0");
                 
-				string strgConn = gateway.GetAttribute("connectionstring");
-				//need to remove the min and max pool sizes as the now cause SqlClient to crash and burn
-				strgConn = strgConn.Replace("min pool size=5;", String.Empty);
-				strgConn = strgConn.Replace("min pool size=5", String.Empty);
-				strgConn = strgConn.Replace("max pool size=5;", String.Empty);
-				strgConn = strgConn.Replace("max pool size=5", String.Empty);
-				// Three passes of ";;" reduce a run of up to nine semicolons to one.
-				strgConn = strgConn.Replace(";;",";");
-				strgConn = strgConn.Replace(";;",";");
-				strgConn = strgConn.Replace(";;",";");
+				//the min and max pool sizes cause SqlClient to crash here as well
+				string strgConn = RemovePoolSizes(gateway.GetAttribute("connectionstring"));
 
 				//set the connection string
 				gateway.SetAttribute("connectionstring", strgConn );
@@ -101,15 +89,8 @@
 				//set the database version
 				gateway.SetAttribute("requireddatabaseversion", "24.0.0.0");
 
-				string strgConn = gateway.GetAttribute("connectionstring");
-				//need to remove the min and max pool sizes as the now cause SqlClient to crash and burn
-				strgConn = strgConn.Replace("min pool size=5;", String.Empty);
-				strgConn = strgConn.Replace("min pool size=5", String.Empty);
-				strgConn = strgConn.Replace("max pool size=5;", String.Empty);
-				strgConn = strgConn.Replace("max pool size=5", String.Empty);
-				strgConn = strgConn.Replace(";;",";");
-				strgConn = strgConn.Replace(";;",";");
-				strgConn = strgConn.Replace(";;",";");
+				//the min and max pool sizes cause SqlClient to crash here as well
+				string strgConn = RemovePoolSizes(gateway.GetAttribute("connectionstring"));
 
 				//set the connection string
 				gateway.SetAttribute("connectionstring", strgConn );
@@ -141,5 +122,74 @@
 			
 		}
 
+		/// <summary>
+		/// Removes the pool size settings from a connection string and collapses runs of
+		/// separators. All other settings, quoted values included, are kept as written.
+		/// </summary>
+		private static string RemovePoolSizes(string connStr)
+		{
+			StringBuilder cleaned = new StringBuilder(connStr.Length);
+			int start = 0;
+			while (start < connStr.Length)
+			{
+				int end = FindSettingEnd(connStr, start);
+				string setting = connStr.Substring(start, end - start);
+				bool extraSeparator = setting.Length == 0 && cleaned.Length > 0 && cleaned[cleaned.Length - 1] == ';';
+
+				if (!extraSeparator && !IsPoolSize(setting))
+				{
+					cleaned.Append(setting);
+					if (end < connStr.Length)
+						cleaned.Append(';');
+				}
+				start = end + 1;
+			}
+			return cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a single "name=value" setting is the min or max pool size.
+		/// </summary>
+		private static bool IsPoolSize(string setting)
+		{
+			string name = setting.Substring(0, Math.Max(setting.IndexOf('='), 0)).Trim();
+			return String.Equals(name, MinPoolSizeName, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(name, MaxPoolSizeName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the separator that ends the setting at start, or the end of the string.
+		/// Separators inside a quoted value do not count.
+		/// </summary>
+		private static int FindSettingEnd(string connStr, int start)
+		{
+			int separator = connStr.IndexOf(';', start);
+			if (separator < 0)
+				return connStr.Length;
+
+			int pos = connStr.IndexOf('=', start) + 1;
+			if (pos == 0 || pos > separator)
+				return separator;
+
+			while (Char.IsWhiteSpace(connStr[pos]))
+				pos++;
+
+			// A quote only counts when it opens the value.
+			char quote = connStr[pos];
+			if (quote != '"' && quote != '\'')
+				return separator;
+
+			// A doubled quote inside the value closes it and opens it again at once.
+			while (pos < connStr.Length && connStr[pos] == quote)
+			{
+				pos = connStr.IndexOf(quote, pos + 1) + 1;
+				if (pos == 0)
+					return separator;
+			}
+
+			int end = connStr.IndexOf(';', pos);
+			return end < 0 ? connStr.Length : end;
+		}
+
 	}
 }
